AdornerController loses track of which adorner belongs where. RemoveAdorners ignores which element it is given: it tries to take off every adorner the controller ever made, so clearing one element can strip the badges of its neighbours. Traffic badges pile up when status updates keep arriving through the badge that Create returned, and a return to its first status is ignored. RemoveAdorners should clear only the given element's adorners and forget them, with later updates from them ignored. A traffic badge should always show the latest status, exactly once. Create must keep working as it does.

The controller keeps a flat list of adorners and nothing else. It does not record which element an adorner was made for, which layer it went onto, or whether it is still on screen. Both faults in the task come from that. RemoveAdorners cannot choose, because the list holds nothing it consults to choose with, and Update cannot tell that a badge has already been replaced, because it only looks at the badge in the event.

RemoveAdorners is the simpler of the two. It walks all of the list and calls Remove with the element it was given, and Remove looks up the layer of that element and takes the adorner off it. The element therefore only selects a layer. Elements in one window normally share a layer, so the argument hardly narrows anything.

The main window shows why this matters: it uses one controller to put a badge on Shoppingcart and another on ShoppingCartPublicationTab. If RemoveAdorners is called with Shoppingcart, the present loop visits both entries and removes both from the layer found for Shoppingcart, so the tab probably loses its badge as well. Under the new lines only the entry whose element is Shoppingcart matches, and the tab's badge stays.

The traffic badge fault is subtler. When the status in the event differs from the status of the badge in the event, Update calls Create for a new badge and removes the old one from the layer. But the old badge is the one Create returned, so it is the one a caller probably holds, and it stays bound. Its own status never changes, so every later comparison is made against a badge that is no longer displayed.

Take a badge created with HealthStatus.Bad and call some other status S. The first update to S through the returned badge compares Bad with S, adds a badge for S and removes the original. A second update to S compares Bad with S again, adds another S badge and removes the original once more, which is already gone. Now two S badges sit on top of each other. An update back to Bad compares Bad with Bad, does nothing, and the S badges stay on screen.

With the new lines the first update behaves the same. The second finds the record for the returned badge, sees that the badge now shown already has S, and adds nothing. The update back to Bad compares S with Bad, puts up one Bad badge and takes the S badge off. There is one badge at every step and it shows the latest status.

So what I want is one record per Create call that holds the element, the layer, the adorner that was handed out and the adorner currently shown. I considered keeping the flat list and filtering on the adorner's own AdornedElement. That would fix RemoveAdorners, but it does nothing for the link between the returned badge and its replacement, which is the cause of the stacking. One record answers both questions, so I prefer it to two half measures.

Another option is to unsubscribe the original badge as soon as it is replaced. That stops the stacking, but it also means a caller who holds that badge can change the status once and is then silently ignored. The original has to stay bound for as long as the record exists. An intermediate badge is different: the controller made it itself and never returned it, so once it is replaced I unbind it. Each record then refers to at most two adorners, however many updates come in.

I also store the layer at the moment the adorner is added and use that same layer for removal. Today Remove looks the layer up again from whatever element it receives, which relies on the lookup giving the same answer later. The layer that received the adorner is the one that has to give it up. A replacement still does a fresh lookup for its own badge, as the present path through Create does, and the record then takes the new layer.

Order matters in the replacement. The present code creates the new badge before it removes the old one, and I keep that, so a failure while adding leaves the old badge in place and the record unchanged. For the same reason an adorner is bound and recorded only once the layer has accepted it. At present it enters the list before the layer is touched, so a failed Create leaves an entry for something that was never shown.

Update must no longer go through the public Create for its replacement, because that would open a second record for the same badge. It builds the TrafficColorBadge directly and shares the step that adds, binds and records. It uses the element in the record rather than the one in the event; these are probably always the same, since the badge presumably reports its own element. Visibility has to follow the shown adorner too. Today the show call after a replacement goes to the badge that was just removed. For a BadgeAdorner the original and the shown adorner are the same object, so hiding and showing it works as before.

After RemoveAdorners, both the returned and the shown adorner are unbound and the record is dropped. With neither step, a late status update through a removed badge could put a badge back on an element that was deliberately cleared. When the two are the same object, the second unbinding finds nothing left to detach and does no harm. The loop runs over the separate list that FindAll returns, so records can be taken out of the tracked list during it. If an event ever names an adorner with no record, Update returns without acting.

There is one consequence for callers. Anyone who passes a container to RemoveAdorners in order to clear everything inside it relies on the present lack of a filter and will find that nothing happens unless an adorner was created for that container itself. That follows from what the task asks, but other calls to this method still have to be checked for it. I also assume that TrafficColorBadge raises its event on every update, even when the requested status equals its own. If it holds such an event back, the return to the first status would need a change there as well.

Tests should pin down the element filter and the sequence above. Two elements under one layer, cleared one at a time, should lose only their own adorners, and a second clearing of the same element should be harmless. For a traffic badge, sending S, S and then Bad through the returned object should leave exactly one adorner on the element after each step, with the expected status. After a clearing, a further update through that object should add nothing. A hide and show round trip on a BadgeAdorner would confirm that the ordinary badge path still works.

@@ -3,8 +3,9 @@
  * of them, then reacts to the update events the badges raise. Create builds a BadgeAdorner or a
  * TrafficColorBadge, subscribes Update to its UpdateAdorner event through Bind, and adds it to the
  * layer. When a badge raises that event, Update puts a new traffic badge in place if the status
- * differs, then shows or hides the adorner on the UI thread. RemoveAdorners takes the tracked
- * adorners off the layer of a given element.
+ * differs from the badge on screen, then shows or hides the current adorner on the UI thread.
+ * RemoveAdorners takes the adorners created for a given element off their layer and stops
+ * tracking them.
  */
 using Chartplanner.Helper.Net.Enums;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
     public class AdornerController
     {
         /// <summary>
-        /// Each adorner made by Create, of either kind; RemoveAdorners walks this list.
+        /// One entry per Create call, of either kind, until RemoveAdorners takes it out.
         /// </summary>
-        private readonly List<Adorner> _adornerElements;
+        private readonly List<TrackedAdorner> _trackedAdorners;
+
+        /// <summary>
+        /// Original is the adorner Create returned and Current the one on Layer now; they differ
+        /// once a traffic badge has been replaced.
+        /// </summary>
+        private class TrackedAdorner
+        {
+            public UIElement Element { get; set; }
+            public AdornerLayer Layer { get; set; }
+            public Adorner Original { get; set; }
+            public Adorner Current { get; set; }
+        }
 
         public AdornerController()
         {
-            _adornerElements = new List<Adorner>();
+            _trackedAdorners = new List<TrackedAdorner>();
         }
 
         /// <summary>
@@ -41,24 +54,34 @@
                         {
                             Visibility = Visibility.Visible
                         };
-                        Bind(adorner);
-                        _adornerElements.Add(adorner);
                     }
                     break;
                 case AdornerTypeEnum.TrafficColor:
 
                     adorner = new TrafficColorBadge(uIElement, healthStatus);
-                    _adornerElements.Add(adorner);
-                    Bind(adorner);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(adornerType));
             }
-            // GetAdornerLayer walks up the visual tree from uIElement to the nearest adorner
+            var tracked = new TrackedAdorner { Element = uIElement, Original = adorner };
+            PutOnLayer(tracked, adorner);
+            _trackedAdorners.Add(tracked);
+            return adorner;
+        }
+
+        /// <summary>
+        /// Adds adorner to the layer of the tracked element, binds it and records it as the current
+        /// one together with that layer, so that removal needs no second lookup.
+        /// </summary>
+        private void PutOnLayer(TrackedAdorner tracked, Adorner adorner)
+        {
+            // GetAdornerLayer walks up the visual tree from the element to the nearest adorner
             // layer, which a window supplies.
-            var layer = AdornerLayer.GetAdornerLayer(uIElement);
+            var layer = AdornerLayer.GetAdornerLayer(tracked.Element);
             layer.Add(adorner);
-            return adorner;
+            Bind(adorner);
+            tracked.Layer = layer;
+            tracked.Current = adorner;
         }
 
         private void Bind(Adorner adorner)
@@ -73,22 +96,38 @@
             }
         }
 
-        private void Remove(UIElement adornedElement, Adorner adorner)
-        {            
-            var layer = AdornerLayer.GetAdornerLayer(adornedElement);
-            layer.Remove(adorner);
+        private void Unbind(Adorner adorner)
+        {
+            if (adorner is BadgeAdorner badgeAdorner)
+            {
+                badgeAdorner.UpdateAdorner -= new BadgeAdorner.UpdateAdornerEventHandler(Update);
+            }
+            if (adorner is TrafficColorBadge trafficColorBadge)
+            {
+                trafficColorBadge.UpdateAdorner -= new TrafficColorBadge.UpdateAdornerEventHandler(Update);
+            }
         }
 
         private void Update(object sender, AdornerEventArgs eventArgs)
         {
-            if (eventArgs.Adorner is TrafficColorBadge trafficColorBadge)
+            var tracked = _trackedAdorners.Find(
+                t => t.Original == eventArgs.Adorner || t.Current == eventArgs.Adorner);
+            if (tracked == null)
             {
-                if (trafficColorBadge.HealthStatus != eventArgs.HealthStatus)
+                return;
+            }
+
+            if (tracked.Current is TrafficColorBadge shownBadge
+                && shownBadge.HealthStatus != eventArgs.HealthStatus)
+            {
+                // Status cannot change in place, so a new badge with the new status takes over.
+                // The badge Create returned stays bound, since callers may keep updating it.
+                var shownLayer = tracked.Layer;
+                PutOnLayer(tracked, new TrafficColorBadge(tracked.Element, eventArgs.HealthStatus));
+                shownLayer.Remove(shownBadge);
+                if (shownBadge != tracked.Original)
                 {
-                    // Status cannot change in place, so a new badge with the new status is created,
-                    // which Create binds, and the old one is removed from the layer.
-                    var updatedTaffic = Create(AdornerTypeEnum.TrafficColor, eventArgs.AdornedElement, eventArgs.HealthStatus);
-                    Remove(eventArgs.AdornedElement, eventArgs.Adorner);
+                    Unbind(shownBadge);
                 }
             }
 
@@ -96,23 +135,27 @@
             // so only a BadgeAdorner can be hidden through this path.
             if (!eventArgs.IsVisible)
             {
-                MakeAdornerHidden(eventArgs.Adorner);
+                MakeAdornerHidden(tracked.Current);
             }
             else
             {
-                MakeAdornerVisible(eventArgs.Adorner);
+                MakeAdornerVisible(tracked.Current);
             }
         }
 
         /// <summary>
-        /// Removes every tracked adorner from the layer found for uiElement, whichever element the
-        /// adorner was created for; the tracking list itself is not changed.
+        /// Removes the adorners created for uiElement, and no others, from the layer they are on.
+        /// They are no longer tracked afterwards, and updates they raise later are ignored.
         /// </summary>
         public void RemoveAdorners(UIElement uiElement)
         {
-            foreach (var adornerElement in _adornerElements)
+            // FindAll returns a new list, so entries can be taken out of the tracked one here.
+            foreach (var tracked in _trackedAdorners.FindAll(t => t.Element == uiElement))
             {
-                Remove(uiElement, adornerElement);
+                tracked.Layer.Remove(tracked.Current);
+                Unbind(tracked.Original);
+                Unbind(tracked.Current);
+                _trackedAdorners.Remove(tracked);
             }
         }
 
